The numeric control can only be changed by tapping, so on a device driven by its D-pad or keyboard there is no way to nudge the value. Tapping also never gives the control focus, so key presses would not reach it anyway. Left/Down and Right/Up should lower and raise the value by a configurable step size (default 1, at least 1), kept inside the current bounds. Home and End should jump to the minimum and maximum. Tapping the control should focus it. This matters for fine adjustments that a tap on a narrow control cannot hit reliably.

Today every change to the value comes from one place. OnMouseUp asks touch.Up whether the gesture counts as a tap. If it does, range.Stepped turns e.X and Width into a number, and the Value setter stores it through range.Set. Nothing overrides OnKeyDown. OnMouseDown only forwards to touch.Down and the base class, so tapping leaves focus wherever it was. A user with arrow keys has no way to move the value.

Tap resolution is also coarse. On a control 120 wide covering 0 to 10, one value is only about a dozen pixels wide. Covering 0 to 100 makes it closer to one pixel per value. Stepping by a fixed amount from the keyboard is the natural complement. It belongs to this control's own job of picking a number from a range, not to anything generic.

I want a step size that callers can set, with a default of 1. Maximum, Minimum and Value are set-only and live in the range. The step is purely a property of input handling, so it belongs in the control itself. I keep it in a plain field, smallChange, which starts at 1. I expose it as SmallChange with a getter as well as a setter, so code and the designer can read it back. It gets the same browsable and serialization attributes the other properties use, under the "Behavior" category. A step below 1 makes no sense: zero would make the keys do nothing, and a negative step would reverse them. So the setter throws ArgumentOutOfRangeException for values under 1 rather than silently correcting them.

The key handling goes in an OnKeyDown override. Left and Down subtract the step from range.Value. Right and Up add it. Home goes to range.Minimum and End to range.Maximum. Any other key falls straight through to base.OnKeyDown untouched, so existing key behaviour is unchanged. For the keys I handle, I set e.Handled and then still call the base method, so OnKeyDown subscribers keep seeing the event.

The result has to stay inside the bounds. I could rely on range.Set to clamp, and it probably does. Still, I don't want keyboard stepping to depend on that. I also can't assume range.Value is already in bounds. A caller can write Value = 15 with Maximum = 10, and whether the range accepts that is the range's business. So a small Clamp helper takes a long candidate and pins it to range.Minimum or range.Maximum. Doing the addition in long also avoids int overflow when the value sits near int.MaxValue and the step is large.

If Minimum somehow ended up above Maximum, the helper's first comparison wins only for candidates below Minimum, and every other candidate comes out as Maximum. That is an arbitrary but stable answer for a state the range probably never allows.

Two examples. With Minimum 0, Maximum 10, Value 5 and the default step, pressing Right currently does nothing at all. With the new handler, the target is 6 and the Value setter passes 0, 10, 6 to range.Set. With Value 9 and SmallChange 3, Right computes 12, which the clamp turns into 10. With Value 15 under Maximum 10, Left computes 14 and clamps to 10, so a single press pulls an out-of-range value back inside.

When the target equals the current range.Value, I skip the setter. This happens when Right is pressed at the maximum, or Home at the minimum. The range decides when ReportValue fires, and it probably only reports real changes. Not calling it at all guarantees that holding a key against a bound cannot produce repeated OnValueChanged announcements. Every real change still goes through the Value setter, the same path a tap uses. So announcement and repainting stay entirely with the range, as the header says.

For the keys to arrive at all, the control needs focus. Adding Focus() at the start of OnMouseDown is the smallest way to get there, and it is the one visible side effect for existing users: tapping the control now takes focus from whatever held it. I keep the call before touch.Down so SenseTouch sees the same events in the same order as before. OnMouseUp is untouched, so tap behaviour is unchanged. The header comment also has to mention the keys and the focus change. Its current description of input handling would otherwise be incomplete.

A test should pin down several things. Right and Left move by SmallChange. Up and Down do the same. Home and End reach the bounds. Stepping past either bound stops at the bound. Pressing a key at a bound fires no OnValueChanged. Setting SmallChange to 0 or below throws and leaves the old step in place. It is also worth checking that the existing construction with Value = 15 followed by Minimum = 12 still reports exactly what it does today. The new code never touches the setters unless a key is pressed.

@@ -4,7 +4,9 @@
  * with the other two current ones, to range.Set, and the range gets ReportValue as its callback
  * for announcing values through OnValueChanged. Mouse events go to a SenseTouch. When its Up call
  * returns true, range.Stepped turns the x coordinate and the width into a value, which is stored
- * through the Value setter. Painting is left entirely to the range.
+ * through the Value setter. Painting is left entirely to the range. Left/Down and Right/Up move
+ * the value by SmallChange and Home/End jump to the bounds, always clamped to Minimum and
+ * Maximum; a tap gives the control focus so these keys reach it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
     {
         readonly SenseTouch touch;
         readonly SenseNumericRange range;
+        int smallChange = 1;
 
         public SenseNumericControl()
         {
@@ -64,6 +67,24 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public int Value { set { range.Set(range.Minimum, range.Maximum, value); } }
 
+        /// <summary>
+        /// How far one arrow key press moves the value. Must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must be at least 1.");
+                smallChange = value;
+            }
+        }
+
         [Browsable(false)]
         public virtual Color BackColor { set { base.BackColor = value; Invalidate(); } }
         [Browsable(false)]
@@ -83,12 +104,50 @@
         /// example, a 120 by 40 control gets a rectangle 119 wide and 39 high.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) { range.Paint(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), base.Enabled, touch, false); }
-        protected override void OnMouseDown(MouseEventArgs e) { touch.Down(e); base.OnMouseDown(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); touch.Down(e); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (touch.Up(e))
                 Value = range.Stepped(e.X, Width);
             base.OnMouseUp(e);
         }
+
+        int Clamp(long candidate)
+        {
+            if (candidate < range.Minimum)
+                return range.Minimum;
+            if (candidate > range.Maximum)
+                return range.Maximum;
+            return (int)candidate;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = Clamp((long)range.Value - smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = Clamp((long)range.Value + smallChange);
+                    break;
+                case Keys.Home:
+                    target = range.Minimum;
+                    break;
+                case Keys.End:
+                    target = range.Maximum;
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            if (target != range.Value)
+                Value = target;
+            base.OnKeyDown(e);
+        }
     }
 }
